The dealer picker decides which dealers exist by checking numbered config files one after another and stopping at the first missing number. With config files for dealers 2 and 4 but none for 3, dealer 4 never appears and cannot be opened. Open also takes the dealer number from the list position, which only holds while the numbering has no gaps.

The picker should list every dealer that has a config file, in ascending order, with dealer 1 always first. Open should set exactly the dealer that was picked. With nothing selected, Open should do nothing.

The constructor builds the list with a do/while loop. It adds "Dealer 1", increments the counter and asks whether "My Storage\\\\dorneNix\\\\dornenix_config_" + dealer + ".txt" exists. It repeats while the answer is yes. Dealer 1 therefore always appears, and probing stops at the first number with no file. The comment above the loop states the consequence: with files 2 and 4 but no 3, only Dealers 1 and 2 appear. Dealer 4 has a config file on the device but nobody can reach it from this screen.

The Open handler depends on that contiguous numbering. It computes GlobalClass.SelectedDealer as SelectedIndex + 1, which is correct only when list position n always holds dealer n + 1. Once the list can skip numbers, that arithmetic picks the wrong dealer. So the listing and the handler have to change together.

I will keep the same folder and file-name scheme and stop probing number by number. Instead I will ask the folder which dornenix_config_*.txt files it contains. I will pull the number out of each name, drop duplicates and anything that is not a positive integer, sort the numbers, and add an entry per dealer. The numbers go into a list field, dealerNumbers, in display order, so entry i opens dealerNumbers[i]. That same list supplies both the labels and the lookup, so the two cannot drift apart.

One alternative fits the existing loop: keep probing past gaps up to some fixed limit, such as 50. Any limit is arbitrary. It would also mean dozens of file-existence calls on a handheld at every start, and dealers numbered above the limit would still be missed. Listing the folder once removes both problems. Another option is to keep SelectedIndex + 1 and show placeholder entries for the missing numbers. That would offer dealers that have no configuration, which is worse than the current behaviour.

The parse needs care. The inventory screens probably rebuild the file name as dornenix_config_ plus the stored number. A file called dornenix_config_03.txt would therefore parse to 3, yet opening dealer 3 would look for _3 and not find _03. I reject names whose digits start with '0' so that only names the inventory side can reproduce are listed. I also limit the digits to nine so the hand-rolled accumulation cannot overflow. Names with non-digits between the prefix and the extension, or an empty number, return 0 and are skipped. The wildcard "*.txt" can match longer extensions on some file systems, so I check the ".txt" ending explicitly, and I lowercase the name first because the file system ignores case. I parse by hand rather than with int.TryParse, which may not exist on the compact framework this form seems to target. A digit loop works anywhere.

Dealer 1 keeps its special status. It is added unconditionally before the scan, exactly as the old loop did, and a dornenix_config_1.txt file is not added a second time. If the folder does not exist, Directory.Exists returns false, nothing is scanned, and the list holds only Dealer 1. This matches the old result when the first probe for file 2 fails. Existing tests construct the form and assert that DealerList has exactly one item. In an environment without those config files that still holds. The form keeps setting SelectedIndex to 0 after filling the list, and the list is never empty because dealer 1 is always there.

Here are some inputs and what each version does. With no config files, both versions list only "Dealer 1", and Open stores "1". With files _2 and _4, the old code lists Dealers 1 and 2. The new code lists Dealers 1, 2 and 4. Picking the third entry (index 2) stores "4", where the old handler would have stored "3" had that entry existed. With files _2, _3 and _10, the old code lists 1, 2, 3 and would have stopped anyway. The new code lists 1, 2, 3, 10 in numeric order, because I sort the integers rather than the file names. Sorting the names as text would put _10 before _2.

The Open handler needs a guard. Under the old arithmetic, a SelectedIndex of -1 stored "0" and opened an inventory for a dealer that does not exist. Under the new lookup, dealerNumbers[-1] would throw. The constructor selects entry 0, so this should rarely happen. Still, the handler now returns early when nothing is selected. I treat this as a deliberate small change in behaviour and state it in the task. It replaces a silently wrong dealer with doing nothing.

Several comments become false and need rewriting. The header says the constructor probes numbered config files. The loop comment describes the stop-at-first-gap behaviour. The comment before SelectedIndex says Open would store "0". The comment in the handler says the third entry gives "3". Each will be reworded to describe the new behaviour, and the gap example moves to the loop comment, now showing that dealer 4 appears.

The path constant keeps the same doubled-backslash text the old probe used, so the folder being searched is unchanged. I split it into a folder constant and a prefix constant so that both the scan and the parser read them. The new code needs List<int>, so System.Collections.Generic joins the using directives. Nothing outside the form changes: the class name, its public constructor, the DealerList control name and the GlobalClass.SelectedDealer string format all stay as they are. The inventory forms keep receiving a plain decimal number without leading zeros.

Tests should pin down several cases. With no config folder, the list has a single item, "Dealer 1". With files for 2 and 4, the list reads "Dealer 1", "Dealer 2", "Dealer 4", and clicking Open on the third entry sets SelectedDealer to "4". With files _2 and _10, the entries appear in numeric order. Names such as dornenix_config_03.txt, dornenix_config_x.txt and dornenix_config_.txt are not listed. A dornenix_config_1.txt file does not produce a duplicate Dealer 1. Clearing the selection and clicking Open leaves SelectedDealer untouched.

Memory and time costs are trivial. The folder holds a handful of config files, and the scan runs once, when the form is built, just as the probing did.

@@ -1,13 +1,15 @@
 /*
  * Lists the dealers this device has and opens the inventory screen for the one picked. The
- * constructor probes numbered config files to build the list. The Open handler stores the dealer's
- * number in GlobalClass.SelectedDealer before creating InventoryList, so the inventory forms see
- * the new choice.
+ * constructor lists every numbered config file in the config folder, in ascending dealer order,
+ * to build the list. The Open handler stores the listed dealer's number in
+ * GlobalClass.SelectedDealer before creating InventoryList, so the inventory forms see the new
+ * choice.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace DealerSelect
 {
@@ -17,6 +19,11 @@
 		private System.Windows.Forms.ListBox DealerList;
 		private System.Windows.Forms.Button OpenDealer;
 
+		// Dealer numbers in list order; DealerList entry i opens dealerNumbers[i]
+		private List<int> dealerNumbers = new List<int>();
+		private const string ConfigFolder = "My Storage\\\\dorneNix";
+		private const string ConfigPrefix = "dornenix_config_";
+
 		public SelectDealer()
 		{
 			//
@@ -24,18 +31,24 @@
 			//
 			InitializeComponent();
 
-			// Dealer 1 always exists, dealer N (2, 3, ...) while its config file does
-			int dealer = 1;
-			// The body runs before the test, so probing starts at file 2 and stops at the first
-			// gap: with files 2 and 4 but no 3, only Dealers 1 and 2 appear.
-			do
+			// Dealer 1 always exists, every other dealer N whose config file does, wherever N
+			// falls: with files 2 and 4 but no 3, Dealers 1, 2 and 4 appear.
+			dealerNumbers.Add(1);
+			if(Directory.Exists(ConfigFolder))
 			{
+				foreach(string file in Directory.GetFiles(ConfigFolder, ConfigPrefix + "*.txt"))
+				{
+					int number = ParseDealerNumber(Path.GetFileName(file));
+					if(number > 1 && !dealerNumbers.Contains(number))
+						dealerNumbers.Add(number);
+				}
+			}
+			dealerNumbers.Sort();
+
+			foreach(int dealer in dealerNumbers)
 				DealerList.Items.Add("Dealer " + dealer);
-				dealer++;
-			}
-			while(new FileInfo("My Storage\\\\dorneNix\\\\dornenix_config_" + dealer + ".txt").Exists);
 
-			// Without a selection, SelectedIndex would be -1 and Open would store "0".
+			// Without a selection, SelectedIndex would be -1 and Open would do nothing.
 			DealerList.SelectedIndex = 0;
 		}
 
@@ -50,12 +63,40 @@
 
 		private void OpenDealer_Click(object sender, System.EventArgs e)
 		{
-			// List positions count from 0 and dealers from 1, so the third entry (index 2) gives
-			// "3".
-			GlobalClass.SelectedDealer = (DealerList.SelectedIndex + 1).ToString();
+			// List positions may skip dealer numbers, so the number is looked up rather than
+			// derived: with Dealers 1, 2 and 4 listed, the third entry (index 2) gives "4".
+			if(DealerList.SelectedIndex < 0)
+				return;
+			GlobalClass.SelectedDealer = dealerNumbers[DealerList.SelectedIndex].ToString();
 
 			telmeLia.InventoryList InventoryListForm = new telmeLia.InventoryList();
 			InventoryListForm.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the dealer number in a file name of the form dornenix_config_N.txt, or 0 when
+		/// the name does not have that form.
+		/// </summary>
+		private static int ParseDealerNumber(string fileName)
+		{
+			string name = fileName.ToLower();
+			if(!name.StartsWith(ConfigPrefix) || !name.EndsWith(".txt"))
+				return 0;
+
+			string digits = name.Substring(ConfigPrefix.Length, name.Length - ConfigPrefix.Length - 4);
+			// Leading zeros would name a file the inventory screens never open, and more than
+			// nine digits could overflow
+			if(digits.Length == 0 || digits.Length > 9 || digits[0] == '0')
+				return 0;
+
+			int number = 0;
+			foreach(char c in digits)
+			{
+				if(c < '0' || c > '9')
+					return 0;
+				number = number * 10 + (c - '0');
+			}
+			return number;
 		}
 
 		#region Windows Form Designer generated code
